GenerateToken promises a token that is valid for two days, but the lifetime depends on the local clock. If daylight saving starts or ends within those two days, the token lasts 47 or 49 hours. The returned ExpiryDate can also fall a fraction of a second after the expiry the token itself carries.

A token should always last exactly 48 hours, and ExpiryDate should be the same moment as the token's own expiry. Both returned times stay local, now in whole seconds. When generation fails, the two times should be equal, so that clients can rely on them.

GenerateToken takes DateTime.Now as the issue time and calls AddDays(2) on it. That value goes into the token as its expiry and also appears to be what the caller gets back as ExpiryDate. The comment beside it states the consequence openly: a token issued at 10:00 expires at 10:00 two days on. That is a statement about the wall clock, not about elapsed time. DateTime arithmetic knows nothing of offsets, so when the clocks move inside the window, the two days are no longer 48 hours.

Take a server on US Eastern time that issues a token on 9 March 2024 at 10:00:00.75. That is 15:00:00.75 UTC. The present lines give an expiry of 11 March at 10:00:00.75 local, but the clocks have gone forward by then, so the moment is 14:00:00.75 UTC and the token lasts 47 hours. In autumn it goes the other way: a token issued on 2 November 2024 at 10:00 local, 14:00 UTC, expires on 4 November at 10:00 local, which is 15:00 UTC, or 49 hours later.

The same example shows the second mismatch. The JWT library writes the expiry as whole seconds since the epoch, so the token says 14:00:00 UTC while ExpiryDate still holds the extra 0.75 seconds. For that last fraction the model calls the token good when its own expiry has already passed. It is small, but a client that schedules its renewal from ExpiryDate is working from a value the token does not contain.

The cure is to do the arithmetic in UTC, where AddDays(2) really is 48 hours, starting from a moment already cut to a whole second. For the March token, the issue moment becomes 15:00:00 UTC and the expiry 11 March 15:00:00 UTC, which is 11:00 local. For the November one the expiry is 14:00 UTC on the 4th, or 09:00 local. The token gets the UTC value directly, so no conversion from local time is left to go wrong, and nothing remains for the library to cut off.

I considered simply returning the UTC values in the model. That would be shorter, but GeneratedTime and ExpiryDate are local today, and AuthenticationBusiness returns the result of GenerateToken as it is, so the values probably reach clients unchanged. Switching their kind could alter what those clients read. Converting both to local time at the end keeps that contract. What a caller can notice is that the fraction of a second is gone from both, and that the expiry shows a different hour of the day when the clocks have changed in between.

I also considered trimming only the expiry and leaving GeneratedTime at full precision. The token and ExpiryDate would then agree, but the distance between the two reported times would fall short of 48 hours by up to a second. Trimming the issue moment first makes both statements true at once: the times are exactly two days apart, and the later one is the token's expiry. The price is that GeneratedTime can lie just under a second in the past, which is harmless for a time that only reports when the token was made.

The failure path has a related slip. Its comment says both times are set to now, yet the clock is read twice while the model is built, so ExpiryDate can come out slightly later than GeneratedTime. That would describe a tiny validity period for a token that does not exist. One reading used for both makes the comment true. I leave the exception message in Token as it is, and I do not trim this time, since there is no token expiry for it to match.

The comments need care as well. The 10:00 example becomes false and has to go, and the opening description of the file should say 48 hours instead of a loose two days. It is also worth stating on GenerateToken that the times are local, in whole seconds and consistent with the token, because that is what a caller needs to know and the signature does not reveal it.

A test can pin most of this without controlling the clock. With a valid configuration, reading the token back should give a ValidTo equal to ExpiryDate converted to UTC; today that fails on nearly every run because of the fraction. The difference between the two times, both converted to UTC, should be exactly 48 hours, though that only tells old from new when a clock change falls inside the window. With the signing key missing, the two times should be equal. A full daylight saving test would need a replaceable clock, which I would not introduce for this alone.

@@ -2,7 +2,9 @@
  * Checks a company code and key against the company table of the startup database, and issues a
  * signed JWT for a company. VerifyCompany returns the company name. GenerateToken signs an
  * HMAC-SHA256 token that carries the company code as its name identifier. The token is valid for
- * two days. Neither method throws: each turns any failure into an ordinary return value.
+ * exactly 48 hours, also when the local clocks change in that time, and the times returned with it
+ * agree with the expiry it carries. Neither method throws: each turns any failure into an ordinary
+ * return value.
  */
 using ERP54Reports.Data;
 using ERP54Reports.Models;
@@ -50,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// On success GeneratedTime and ExpiryDate are local times in whole seconds. They lie
+        /// exactly 48 hours apart, and ExpiryDate is the same moment as the expiry in the token.
+        /// On failure both hold the moment of the failure.
+        /// </summary>
         public TokenModel GenerateToken(CompanyModel company)
         {
             try
@@ -58,16 +65,21 @@
                 // GetBytes throw, which ends in the catch below.
                 var symmetricKey = new SymmetricSecurityKey(System.Text.Encoding.UTF8.GetBytes(_configuration["Jwt:Key"]));
                 var signingCredentials = new SigningCredentials(symmetricKey, SecurityAlgorithms.HmacSha256);
-                // This is local time, and expiry is exactly two days later: a token issued at
-                // 10:00 expires at 10:00 two days on.
-                var issuedDate = DateTime.Now;
-                var expiryDate = issuedDate.AddDays(2);
+                // The lifetime is reckoned in UTC, where a day always has 24 hours. In local time
+                // a change of the clocks would make the two days last 47 or 49 hours.
+                var issuedUtc = GetCurrentUtcSecond();
+                var expiryUtc = issuedUtc.AddDays(2);
+
+                // Callers get local times. If the clocks change in between, the expiry shows
+                // another hour of the day than the issue time: 10:00 may become 09:00 or 11:00.
+                var issuedDate = issuedUtc.ToLocalTime();
+                var expiryDate = expiryUtc.ToLocalTime();
 
                 var claims = new[] {
                         new Claim(ClaimTypes.NameIdentifier, company.CompanyCode)
                     };
 
-                var tokenDescriptor = new JwtSecurityToken(issuer: _configuration["Jwt:Issuer"], audience: _configuration["Jwt:Audience"], claims, expires: expiryDate, signingCredentials: signingCredentials);
+                var tokenDescriptor = new JwtSecurityToken(issuer: _configuration["Jwt:Issuer"], audience: _configuration["Jwt:Audience"], claims, expires: expiryUtc, signingCredentials: signingCredentials);
 
                 var securityToken = new JwtSecurityTokenHandler().WriteToken(tokenDescriptor);
 
@@ -78,9 +90,21 @@
             {
                 // On failure the exception message is put in Token and both times are set to now.
                 // A non-empty Token alone does not mean success.
-                var tokenModel = new TokenModel { Token = ex.Message, GeneratedTime = DateTime.Now, ExpiryDate = DateTime.Now };
+                // The clock is read once, so the two times are equal and span no lifetime.
+                var failedDate = DateTime.Now;
+                var tokenModel = new TokenModel { Token = ex.Message, GeneratedTime = failedDate, ExpiryDate = failedDate };
                 return tokenModel;
             }
         }
+
+        /// <summary>
+        /// Returns the current moment in UTC with the fraction of a second dropped. A JWT stores
+        /// its expiry in whole seconds, so a time built on this value is stored without loss.
+        /// </summary>
+        private static DateTime GetCurrentUtcSecond()
+        {
+            var now = DateTime.UtcNow;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
